When an update script fails, AddFailed records the time but not the error message; the message is stored only if that insert itself throws. Each retry of a failing script also adds another row for the same file. Nothing in the program can read the update log back, so nobody can see which scripts failed or why.

Each failed script should keep one row holding its latest failure time and error message. The log, and the unresolved failures on their own, should be readable as rows for a list view, in the same way DiffItem builds comparison rows.

Today AddFailed runs a single insert, "insert into db_update_log (filename, tsFailed) values (@p1, @p2)". Its errorMessage parameter reaches the table only through the UpdateFailed call in the catch block, and that runs only when the insert throws. On the normal path a failure is logged with a timestamp and no message, and the method's own comment admits this. The caller has the error text in hand when it calls AddFailed, and that text is then lost.

The second weakness is duplication. AddApplied deletes every row for the file before it inserts, so a successful script leaves exactly one row. AddFailed does no such cleanup. A script that fails on every startup gains one more row each time. None of those rows carries a message, and Applied ignores them because it counts only rows with tsApplied set. The table therefore grows without giving anyone anything to read.

The third gap is that the class can only write the log and test one file with Applied. No method lists what is in it. The file already builds ListView rows for comparisons in DiffItem.Compare, so a dialog that shows the update log is the natural next consumer. It needs a reader, and it needs rows that hold real messages.

For AddFailed I considered copying AddApplied and deleting before inserting. That breaks the fallback. If the delete succeeds and the insert then throws, the catch calls UpdateFailed, and by then the earlier failed rows are already gone. The failure would leave no trace. Instead I update first: "update db_update_log set tsFailed = @p2, errorMessage = @p3 where filename = @p1 and (tsApplied is null)". If that touches no row, I insert a new row that also carries errorMessage as @p3. A row that is already marked applied never matches the update, so a failed row sits next to it just as it does today. The catch block still calls UpdateFailed, so the fallback is unchanged. Its comment now speaks of either command throwing, not just the insert.

The update count comes from ExecuteNonQuery. Some providers return -1 when row counting is switched off, so I insert when the count is zero or less. In that unusual setup a retry might add a second row. Losing the failure altogether would be worse, so I lean toward recording it.

The timestamp is formatted once into a local, and both commands use it, so an updated row and an inserted row carry the same yyyy-MM-dd HH:mm:ss text that AddApplied writes. I leave UpdateFailed's own format string alone, including its double space, because rows already stored may have been written that way and nothing here depends on it changing. The parameter order follows UpdateFailed, which also names @p1, @p2 and @p3 and lists them in a different order from the SQL. The provider evidently binds these by name.

Take an example. The table is empty and AddFailed("upd_005.sql", "syntax error near 'tabel'", s) is called. Under the present lines one row results: filename upd_005.sql, tsFailed set, tsApplied and errorMessage NULL. Under the new lines the update matches nothing and returns 0, and the insert writes upd_005.sql with tsFailed set and errorMessage "syntax error near 'tabel'". Now call it again after the next failed attempt. Today that gives two rows, neither with a message. With the new lines the update matches the single unapplied row and refreshes its time and message, and no insert runs, so one row remains.

Now suppose upd_005.sql is later applied. AddApplied deletes all rows for the file and inserts the applied row, as before, so the failure disappears from the log. Nothing about Applied changes. It still counts rows with tsApplied set, so the behaviour the caller relies on before running a script stays as it is.

To read the log back I add ReadUpdateLog, which returns every row ordered by file name, and FailedUpdates, which returns only rows where tsFailed is set and tsApplied is null. These are the scripts that still need attention. Both go through one private reader, so the column list and the conversion exist in one place. The reader follows the style of Applied: a raw IDbCommand on iSession.Connection, an IDataReader closed and disposed after use, and a catch that logs ex.Message and returns what it has. On an error the list holds the rows read before the failure, or none. That matches the class summary, which says every method except ExecuteStatement logs and swallows exceptions, so the summary stays true. I only widen it to mention reading.

The rows come back as a small UpdateLogEntry class with FileName, TsApplied, TsFailed and ErrorMessage as strings. I chose text rather than DateTime because the writers send the timestamps as text, and the column type in the schema probably depends on the provider. A NULL column becomes an empty string, the same convention DiffItem.Compare uses for a missing property. If the provider returns a real DateTime, it is formatted as yyyy-MM-dd HH:mm:ss, so the display does not depend on the machine's culture. Any other value goes through Convert.ToString, as in Compare.

UpdateLogEntry offers ToListViewItem. The file name is the main text, followed by subitems for the applied time, the failed time and the message. A row that failed and is not applied gets the Salmon background that Compare uses for rows that differ, so the two views look alike. IsApplied tests with string.IsNullOrEmpty, so an entry built by hand with null properties still behaves sensibly. The new using for System.Collections.Generic is needed for the List return types. The header comment gains a sentence saying the log can be read back.

The edge cases are these. A null errorMessage is passed through to the parameter, exactly as UpdateFailed already does. Some providers may reject that, and then the catch takes the UpdateFailed path and logs the error, which is no worse than today. A file with both an applied row and a failed row appears twice in ReadUpdateLog and once in FailedUpdates, through its failed row, because the filter tests each row rather than the file. Old databases may hold several failed rows for one file. The first new failure updates all of them, which tidies their messages, though the rows themselves remain until AddApplied or ResetUpdateLog clears them.

A test against a scratch database should pin down the following. Two successive AddFailed calls for one file leave exactly one row, and that row carries the second message. AddFailed after AddApplied leaves the applied row untouched and adds one failed row, so Applied still returns true. FailedUpdates omits rows that have tsApplied set. ToListViewItem colours only unapplied failures and puts the subitems in the order applied, failed, message. ResetUpdateLog still empties both read methods.

@@ -3,15 +3,17 @@
  * a helper that builds a comparison row for a list view. Each method runs raw ADO.NET commands on
  * the connection of the NHibernate session it is given, passing file names as parameters. A caller
  * can test Applied before running a script with ExecuteStatement, then record the outcome with
- * AddApplied or AddFailed.
+ * AddApplied or AddFailed. ReadUpdateLog and FailedUpdates read the log back, including the stored
+ * error messages, as entries that can be shown as list view rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorviDor.Models
 {
 	/// <summary>
-	/// Helpers for the db_update_log table that tracks update scripts by file name. Every method
-	/// but ExecuteStatement logs exceptions and swallows them.
+	/// Helpers for the db_update_log table that tracks update scripts by file name, and for reading
+	/// that table back. Every method but ExecuteStatement logs exceptions and swallows them.
 	/// </summary>
 	public class dbUtils
 	{
@@ -102,25 +104,43 @@
 
 		internal static void AddFailed(string fname, string errorMessage, NHibernate.ISession iSession)
 		{
-			// This insert stores no error message; errorMessage is written only by the
-			// UpdateFailed call in the catch block.
-			string SQLstring2 = "insert into db_update_log (filename, tsFailed) values (@p1, @p2)";
-
-			try
-			{
-				System.Data.IDbConnection con = iSession.Connection;
-				System.Data.IDbCommand cmd2 = con.CreateCommand();
-				cmd2.CommandText = SQLstring2;
-
-				cmd2.Parameters.Add(Common.IDbUtils.CreateParameter(cmd2, "@p1", fname));
-				cmd2.Parameters.Add(Common.IDbUtils.CreateParameter(cmd2, "@p2", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-				cmd2.ExecuteNonQuery();
-				cmd2.Dispose();
-			}
-			catch (Exception ex)
-			{
-				// If the insert throws, rows already logged under this file name get the failure
-				// time and message instead.
+			// A file that failed before and is not applied keeps a single row: that row gets the new
+			// failure time and message, and a new row is inserted only when none was updated. A row
+			// marked applied never matches the update, so it is left alone here.
+			string SQLstring = "update db_update_log set tsFailed = @p2, errorMessage = @p3 where filename = @p1 and (tsApplied is null)";
+			string SQLstring2 = "insert into db_update_log (filename, tsFailed, errorMessage) values (@p1, @p2, @p3)";
+			string tsFailed = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+			try
+			{
+				System.Data.IDbConnection con = iSession.Connection;
+				System.Data.IDbCommand cmd = con.CreateCommand();
+				cmd.CommandText = SQLstring;
+
+				cmd.Parameters.Add(Common.IDbUtils.CreateParameter(cmd, "@p1", fname));
+				cmd.Parameters.Add(Common.IDbUtils.CreateParameter(cmd, "@p2", tsFailed));
+				cmd.Parameters.Add(Common.IDbUtils.CreateParameter(cmd, "@p3", errorMessage));
+				int updated = cmd.ExecuteNonQuery();
+				cmd.Dispose();
+
+				// Some providers report -1 instead of a row count; the failure is then inserted
+				// rather than risk not recording it.
+				if (updated <= 0)
+				{
+					System.Data.IDbCommand cmd2 = con.CreateCommand();
+					cmd2.CommandText = SQLstring2;
+
+					cmd2.Parameters.Add(Common.IDbUtils.CreateParameter(cmd2, "@p1", fname));
+					cmd2.Parameters.Add(Common.IDbUtils.CreateParameter(cmd2, "@p2", tsFailed));
+					cmd2.Parameters.Add(Common.IDbUtils.CreateParameter(cmd2, "@p3", errorMessage));
+					cmd2.ExecuteNonQuery();
+					cmd2.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				// If either command throws, rows already logged under this file name get the
+				// failure time and message instead.
 				UpdateFailed(fname, errorMessage, iSession);
 				logger.Error(ex.Message);
 			}
@@ -170,6 +190,103 @@
 				logger.Error(ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads every row of db_update_log, ordered by file name. On an error the rows read so far
+		/// are returned and the exception is logged.
+		/// </summary>
+		internal static List<UpdateLogEntry> ReadUpdateLog(NHibernate.ISession iSession)
+		{
+			return ReadEntries("select filename, tsApplied, tsFailed, errorMessage from db_update_log order by filename", iSession);
+		}
+
+		/// <summary>
+		/// Reads the rows of files that failed and have not been applied since, ordered by file name.
+		/// </summary>
+		internal static List<UpdateLogEntry> FailedUpdates(NHibernate.ISession iSession)
+		{
+			return ReadEntries("select filename, tsApplied, tsFailed, errorMessage from db_update_log where (tsFailed is not null) and (tsApplied is null) order by filename", iSession);
+		}
+
+		private static List<UpdateLogEntry> ReadEntries(string SQLstring, NHibernate.ISession iSession)
+		{
+			List<UpdateLogEntry> result = new List<UpdateLogEntry>();
+
+			try
+			{
+				System.Data.IDbConnection con = iSession.Connection;
+				System.Data.IDbCommand cmd = con.CreateCommand();
+				cmd.CommandText = SQLstring;
+				System.Data.IDataReader rdr = cmd.ExecuteReader();
+				while (rdr.Read())
+				{
+					UpdateLogEntry entry = new UpdateLogEntry();
+					entry.FileName = ReadText(rdr, 0);
+					entry.TsApplied = ReadText(rdr, 1);
+					entry.TsFailed = ReadText(rdr, 2);
+					entry.ErrorMessage = ReadText(rdr, 3);
+					result.Add(entry);
+				}
+
+				rdr.Close();
+				rdr.Dispose();
+				cmd.Dispose();
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex.Message);
+			}
+			return result;
+		}
+
+		private static string ReadText(System.Data.IDataReader rdr, int i)
+		{
+			// A NULL column reads as an empty string, as a missing property does in DiffItem.
+			if (rdr.IsDBNull(i))
+			{
+				return "";
+			}
+			object value = rdr.GetValue(i);
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+			}
+			return Convert.ToString(value);
+		}
+	}
+
+	/// <summary>
+	/// One row of db_update_log as text; a NULL column is an empty string.
+	/// </summary>
+	public class UpdateLogEntry
+	{
+		public string FileName { get; set; }
+		public string TsApplied { get; set; }
+		public string TsFailed { get; set; }
+		public string ErrorMessage { get; set; }
+
+		public bool IsApplied
+		{
+			get { return !string.IsNullOrEmpty(TsApplied); }
+		}
+
+		/// <summary>
+		/// Builds a list view row: the file name, then the applied time, the failed time and the
+		/// error message. Rows that failed and are not applied get a salmon background, as rows
+		/// that differ do in DiffItem.Compare.
+		/// </summary>
+		public System.Windows.Forms.ListViewItem ToListViewItem()
+		{
+			System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(FileName);
+			if (!IsApplied && !string.IsNullOrEmpty(TsFailed))
+			{
+				item.BackColor = System.Drawing.Color.Salmon;
+			}
+			item.SubItems.Add(TsApplied);
+			item.SubItems.Add(TsFailed);
+			item.SubItems.Add(ErrorMessage);
+			return item;
 		}
 	}
 
